UsunNaliczenia can only clear a calculation as a whole: given SySlow and LpNaliczenia, it stamps and deletes the KPStZatrSoS rows of every employee in it. When only one person's entries are wrong, there is no way to clear just those without taking everyone else's with them. Let callers of UsunNaliczenia also pass an employee number (NrEwid) as a third argument, so that only that employee's rows in the calculation are stamped and deleted, under the same transaction handling. Calls with two arguments must keep clearing the whole calculation exactly as they do today.

UsunNaliczenia takes a sySlow and an lpNaliczenia and runs two statements: an update that writes Oper and DataCzas on the target rows, then a delete of those same rows. Both WHERE clauses test only SySlow and LpNaliczenia, so the smallest thing the method can remove is a complete calculation, across all employees, as its own summary says. The table does carry an employee number in NrEwid, but nothing in this method lets a caller narrow by it.

Take sySlow "AB" and lpNaliczenia 3, with rows for employees 120 and 121. Today UsunNaliczenia("AB", 3) stamps and deletes the rows of both, and a call with a third argument does not compile. With the change, UsunNaliczenia("AB", 3, 120) sends both statements with NrEwid = 120 added to the condition, so the rows for 121 are neither stamped nor deleted. UsunNaliczenia("AB", 3) still removes both sets.

The statistics control already calls the two-argument form, so that signature has to stay and mean what it means now. I keep it and add a three-argument form beside it, with both handing over to one private method that holds the present body. Copying the body into a second public method would be the quicker route, but then the opening of the connection, the ownership of the transaction and the commit and rollback would live in two places, and a later correction could easily reach only one of them.

The private method takes a nullable employee number, where null means no employee filter. I do not want that on the public surface. If the public overload accepted a nullable value, a caller holding an unset NrEwid would silently wipe the whole calculation when it meant to clear one person. With a plain int in the public signature, such a caller has to decide what an absent number means before the call compiles. Zero gets no special treatment either: it is an ordinary value and simply filters on NrEwid = 0.

For the SQL I could write one fixed condition along the lines of "the parameter is null or NrEwid equals it". That is shorter, but it changes the statements sent for the existing whole-calculation call and may give the server a less suitable plan. I prefer to start from the present texts and append the extra condition only when there is a number. Without one, the update and the delete go out with the same text and the same parameter values as now.

Parameters are matched to placeholders by position, in groups of value, type and size, so the numbering needs care. The update has the login at @0, sySlow at @1 and lpNaliczenia at @2, which makes the employee @3. The delete has no login, so there the employee is @2. Adding the group at the end of each list leaves the existing numbers alone. Both additions sit in the same conditional block, because the update and the delete must select the same rows: narrowing only the update would delete unstamped rows, and narrowing only the delete would leave stamped rows behind for everybody else.

The parameter lists are built inside the try, where upr.Login.Length and sySlow.Length are evaluated today. A null sySlow or upr therefore still fails after the transaction has been opened and still goes through the same rollback path. The filter covers every row the employee has in the calculation, whatever the contract or component, and I say so in the summary because a person may have more than one contract. Related statistics tables probably have rows of their own for the same employee; whether a caller must clear those as well still has to be checked on its side.

A test should load two employees into calculation 3 and one of them into calculation 4 as well, then clear employee 120 from calculation 3. Only that employee's rows in calculation 3 may disappear, and the rows that remain must keep their old Oper and DataCzas, which catches a filter missing from the update. A second case should call the two-argument form and find calculation 3 empty and calculation 4 untouched. A third should pass an employee with no rows and expect no exception and nothing removed.

@@ -6,7 +6,8 @@
  * readers fill a DataSet or DataTable, or turn the first found row into an object through
  * DataRow2KPStZatrSoS. Instance writers send the object's own fields as parameters and stamp the
  * operator login and server time on the row, and Usun and UsunNaliczenia stamp rows before
- * deleting them inside one transaction.
+ * deleting them inside one transaction. UsunNaliczenia clears a whole calculation, or only one
+ * employee's part of it when it is also given NrEwid.
  */
 using paar = Infra.Asn1;
 using c = System.Console;
@@ -712,6 +713,24 @@
         /// </summary>
         public static bool UsunNaliczenia(string sySlow, int lpNaliczenia)
         {
+            return UsunNaliczeniaWybrane(sySlow, lpNaliczenia, null);
+        }
+
+        /// <summary>
+        /// Stamps and then deletes only the rows of one employee in the given calculation,
+        /// covering all contracts and components of that employee. Other employees' rows are
+        /// neither stamped nor deleted.
+        /// </summary>
+        public static bool UsunNaliczenia(string sySlow, int lpNaliczenia, int nrEwid)
+        {
+            return UsunNaliczeniaWybrane(sySlow, lpNaliczenia, nrEwid);
+        }
+
+        /// <summary>
+        /// Common body of both UsunNaliczenia methods; a null nrEwid means all employees.
+        /// </summary>
+        private static bool UsunNaliczeniaWybrane(string sySlow, int lpNaliczenia, System.Nullable<int> nrEwid)
+        {
             baza.OtworzPolaczenie();
             bool transakcja = baza.OtworzTransakcje();
 
@@ -720,16 +739,32 @@
                 // Writes Oper and DataCzas to all target rows before the delete. A null sySlow or
                 // upr throws on .Length inside the try, so a transaction this call opened is
                 // rolled back.
-                baza.PolBezW("update KPStZatrSoS set Oper=@0, DataCzas=GETDATE() where SySlow=@1 and LpNaliczenia=@2",
+                string sqlStempel = "update KPStZatrSoS set Oper=@0, DataCzas=GETDATE() where SySlow=@1 and LpNaliczenia=@2";
+                System.Collections.Generic.List<object> parStempel = new System.Collections.Generic.List<object>(new object[] {
                     upr.Login, u.DbType.AnsiString, upr.Login.Length,
                     sySlow, u.DbType.AnsiString, sySlow.Length,
-                    lpNaliczenia, u.DbType.Int32, 4);
+                    lpNaliczenia, u.DbType.Int32, 4 });
+
+                string sqlUsun = "delete from KPStZatrSoS where SySlow=@0 and LpNaliczenia=@1";
+                System.Collections.Generic.List<object> parUsun = new System.Collections.Generic.List<object>(new object[] {
+                    sySlow, u.DbType.AnsiString, sySlow.Length,
+                    lpNaliczenia, u.DbType.Int32, 4 });
+
+                // The employee filter is added to both statements or to neither. It goes last, so
+                // the numbers of the other placeholders do not move.
+                if (nrEwid.HasValue)
+                {
+                    sqlStempel += " and NrEwid=@3";
+                    parStempel.AddRange(new object[] { nrEwid.Value, u.DbType.Int32, 4 });
+                    sqlUsun += " and NrEwid=@2";
+                    parUsun.AddRange(new object[] { nrEwid.Value, u.DbType.Int32, 4 });
+                }
+
+                baza.PolBezW(sqlStempel, parStempel.ToArray());
 
                 // Uses the same condition as the update, so the rows just stamped are the ones
                 // deleted within the transaction.
-                baza.PolBezW("delete from KPStZatrSoS where SySlow=@0 and LpNaliczenia=@1",
-                    sySlow, u.DbType.AnsiString, sySlow.Length,
-                    lpNaliczenia, u.DbType.Int32, 4);
+                baza.PolBezW(sqlUsun, parUsun.ToArray());
                 // Commits and closes only when this call opened the transaction.
                 if (transakcja)
                 {
